Three tests in the dialog suite each spell out their own way of choosing an entry from a list by matching part of its text: the device picker, the port combo box when connecting with daisy chain on, and the drive list in the make-portable dialog. When nothing matches, the index is quietly -1 and nothing gets selected. The test then stalls until a later wait times out, or hangs behind a dialog, with no hint of what the list held. The matching should live in one place and fail straight away, naming the missing text and the entries that were there.

Today each of the three tests does its own lookup inside a UI-thread lambda. The picker test calls `devices.Items.Cast<object>().ToList().FindIndex(d => d.ToString().Contains(Harness.Port + " - SN:" + Harness.Serial))` inside `h.Ui`. The daisy-chain test runs the same chain over the `lstPorts` combo box, matching `Harness.Port`, inside `h.Post`. The make-portable test uses `Cast<string>()` and `d.Contains(drive)`. The result always goes straight into `SelectedIndex`. The picker comment even admits that a miss gives -1 and leaves nothing selected.

That silence is the real weakness. In the picker test a miss means `btnOK_Click` runs with no device chosen, and the only symptom is `Harness.Poll` giving up after 15000 ms with a log that says nothing about the list. In the daisy-chain test the lookup happens inside `h.Post`, so the test thread never sees a problem. `btnConnect_Click` runs with no port, and `h.WaitForm("frmSN")` waits for a form that may never come. In the make-portable test a miss sends `btnOK_Click` to a dialog with no drive selected. The assertion about "has been made portable" then fails, or the message box says something else entirely.

I want one helper that finds the index and asserts on it. The assertion must run on the test thread, not inside a posted lambda where an exception has nowhere useful to go. The helper takes a function that returns the items, as `System.Collections.IList`, plus the text to look for. `ListBox.ObjectCollection` and the `ComboBox.ObjectCollection` behind `ToolStripComboBox.Items` both implement that interface, so one signature covers all three lists. The helper reads the items through `h.Ui`, because the controls belong to the UI thread, just as `Command` already does. It asserts that the index is not negative, with a message that names the text and joins the entries it saw. Then it returns the index. I use the fully qualified `System.Collections.IList` so the using block stays as it is.

I considered a helper that also sets `SelectedIndex`. But the port case has to select the port and click connect inside one posted call, and the picker selects and clicks inside one `h.Ui` block. Returning the index keeps those pairings intact. Each call site only swaps its inline lookup for a local captured by the existing lambda.

The ordering still holds in the daisy-chain test. Before, the port list was read inside the posted action, which ran after `btnDaisyChainON_Click`. Now it is read through a blocking `h.Ui` call that also comes after that click. The later post then only sets the known index and connects. The make-portable test loses its separate `ListBox drives` block and becomes a single `h.Ui` that assigns the index, the same assignment form already used for `txtSN`. Matching through `ToString()` instead of `Cast<string>()` gives the same result for the string entries that list holds. The picker comment about -1 would become false, so I reword it to say that a missing entry now fails at the lookup.

Take an example. The picker lists "/dev/ttyUSB9 - SN:4321" while `Harness.Serial` is "1234". Today FindIndex gives -1, nothing is selected, and the test waits out the poll. Under the helper, the assertion fails at once with: No entry contains "/dev/ttyUSB9 - SN:1234": /dev/ttyUSB9 - SN:4321. When the entry does match, for example at position 2, both versions set `SelectedIndex` to 2 and click OK the same way.

For the drive list the search text is "/media/solteria-test-usb". If the tmpfs mount failed and the list does not show it, the test now stops at the lookup with the listed drives in the message. Before, it would reach `h.AnswerMessageBox` and fail there on an unrelated message.

No assertion is dropped or loosened. Every existing check still runs in the same order, and the three lookups gain a check they lacked. The message string is built on every call, which costs one more UI-thread read per lookup. That is cheap next to the dialogs these tests already drive.

@@ -33,6 +33,17 @@
         /// Read on the UI thread, because the window's controls belong to that thread.
         /// </summary>
         private string Command(frmMain main) => h.Ui(() => Harness.Field<TextBox>(main, "txtCommand").Text);
+        /// <summary>
+        /// Finds, on the UI thread, the first entry whose text contains the given part. The check
+        /// runs on the test thread, so a missing entry fails at once with the entries it saw
+        /// rather than leaving nothing selected and timing out later.
+        /// </summary>
+        private int IndexContaining(Func<System.Collections.IList> items, string part)
+        {
+            int index = h.Ui(() => items().Cast<object>().ToList().FindIndex(i => i.ToString().Contains(part)));
+            Assert.True(index >= 0, "No entry contains \"" + part + "\": " + h.Ui(() => string.Join(", ", items().Cast<object>())));
+            return index;
+        }
 
         [Fact]
         public void StartUpScriptWithoutPortAsksForTheDevice()
@@ -52,12 +63,12 @@
                 // OK turning enabled is taken as the device list being filled before it is
                 // searched.
                 h.PollUi(() => Harness.Field<Button>(picker, "btnOK").Enabled);
+                // Entries read like "/dev/ttyUSB9 - SN:4321"; a missing entry fails here instead
+                // of leaving nothing selected.
+                int device = IndexContaining(() => List(picker, "lstDevices").Items, Harness.Port + " - SN:" + Harness.Serial);
                 h.Ui(() =>
                 {
-                    ListBox devices = List(picker, "lstDevices");
-                    // Entries read like "/dev/ttyUSB9 - SN:4321"; if none matches, FindIndex gives
-                    // -1, which leaves nothing selected.
-                    devices.SelectedIndex = devices.Items.Cast<object>().ToList().FindIndex(d => d.ToString().Contains(Harness.Port + " - SN:" + Harness.Serial));
+                    List(picker, "lstDevices").SelectedIndex = device;
                     Harness.Call(picker, "btnOK_Click", null, EventArgs.Empty);
                 });
                 // The failure text adds the status bar label, to show where the connection
@@ -127,11 +138,13 @@
             try
             {
                 h.Ui(() => Harness.Call(main, "btnDaisyChainON_Click", null, EventArgs.Empty));
+                // Looked up before posting, so a missing port fails the test instead of leaving
+                // the posted connect with nothing selected.
+                int port = IndexContaining(() => Harness.Field<ToolStripComboBox>(main, "lstPorts").Items, Harness.Port);
                 // Posted because connecting with daisy chain on opens frmSN.
                 h.Post(() =>
                 {
-                    var ports = Harness.Field<ToolStripComboBox>(main, "lstPorts");
-                    ports.SelectedIndex = ports.Items.Cast<object>().ToList().FindIndex(i => i.ToString().Contains(Harness.Port));
+                    Harness.Field<ToolStripComboBox>(main, "lstPorts").SelectedIndex = port;
                     Harness.Call(main, "btnConnect_Click", null, EventArgs.Empty);
                 });
                 Form sn = h.WaitForm("frmSN");
@@ -174,11 +187,8 @@
             {
                 h.Post(() => Harness.Call(main, "btnHelp_MakePortable_Click", null, EventArgs.Empty));
                 Form portable = h.WaitForm("frmMakePortable");
-                h.Ui(() =>
-                {
-                    ListBox drives = List(portable, "lstDrives");
-                    drives.SelectedIndex = drives.Items.Cast<string>().ToList().FindIndex(d => d.Contains(drive));
-                });
+                int index = IndexContaining(() => List(portable, "lstDrives").Items, drive);
+                h.Ui(() => List(portable, "lstDrives").SelectedIndex = index);
                 // Posted because success is reported in a modal message box.
                 h.Post(() => Harness.Call(portable, "btnOK_Click", null, EventArgs.Empty));
                 Assert.Contains("has been made portable", h.AnswerMessageBox(DialogResult.OK));
